The test for transferring a closing-of-books file into an audit document covers only one situation. The file always holds two years, the document's own accounts never share a number with the file's, and every account sits well inside its row's interval. A transfer that always added a year, kept the document's name for a shared account, or mishandled an interval's first or last number would still pass. Please cover those situations, and check that the transferred file itself is left untouched. Keep every existing check, and sharpen those on accounts and years where they are thin.

Everything the transfer promises is pinned by one long test method today. It builds a document, writes an archive, runs the transfer and then checks the outcome, all in one body with fixed values. The checks are reasonable, but the inputs are so friendly that several plausible mistakes in the transfer would get past them. I want cases at the points where those mistakes would show.

The years come first. The file's database is always written with 2023 and 2024, while the document has only 2024, and the test expects a count of 2 with the second year ending on 2023-12-31. A transfer that added the preceding year regardless of what the database holds would satisfy that just as well. With a database holding only 2024, the right answer is a count of 1 and a first year still ending on 2024-12-31. The unconditional version would give 2 and fail.

The accounts come next. The document is booked on 1510 and 3010, and the file on 1910 and 2081, so the two sets never meet. The null check on 1510 shows that the document's accounts go away, but it says nothing about an account number present on both sides. Suppose the transfer removed accounts missing from the file and left the others as they were. With the present inputs, 1910 arrives as Kassa, 1510 is gone, and the test passes. If the document instead starts with 1910 named Bankkonto, that faulty transfer leaves Bankkonto in place, where the file's name Kassa is wanted.

The intervals have the same weakness. Account 1910 is tested against 1900-1999 and 2081 against 2080-2089, and neither account is an end point. An exclusive comparison at either end would go unnoticed. I want 1910 to be the last number of one interval in one case and the first number of another in a second case.

With the rows 1900-1910 and 1911-1999, 1910 belongs in {A1} and {A2} stays empty. With 1900-1909 and 1910-1999, it belongs in {A2} and {A1} stays empty. An exclusive upper bound loses the account in the first case, and an exclusive lower bound loses it in the second. Checking the empty neighbour as well catches an interval that reaches one number too far. I give 2081 a third row of its own, so that no booked account falls outside every row and the case says nothing about how such an account is treated.

The last case concerns the archive. The transfer is handed a path to a file that belongs to the user, and nothing checks that the file survives unchanged. Reading its bytes before and after and comparing them is cheap and states the expectation plainly. I expect the transfer only reads it, but I am inferring that from the direction of the copy.

To write these cases without copying the whole setup four times, the setup has to become reusable. The existing method already falls into natural parts, so I split it where it stands: one helper produces the document, one writes the archive and returns its path, and one runs the transfer. Each new test then shows only what makes it different. Copying the body would be simpler for a day, but the fundamental data item and the index are detailed enough that the copies would drift apart.

The helpers take only the parameters the cases need. The document helper takes the number and name of its debit account and keeps 3010 fixed as the credit side. The archive helper takes the database bytes and the balance sheet's row manager text, and leaves the consolidated one and the basic data export as they are. The database helper takes a list of calendar years, and the two hand-written year lines become a loop. For 2023 and 2024 the loop makes the same two calls in the same order, with the same first and last days.

One constraint comes with that list. The database's single entry stays dated 2024-06-01, so 2024 has to be among the years passed in. I state that in the helper's comment rather than deriving the date from the list, because both uses include 2024 and a computed date would only hide the assumption.

The transfer's options are a run of bare booleans after an empty string. I keep the call exactly as it is and put it in one place, so every case runs with the same choices. Varying the booleans would be a different piece of work, since their meaning would have to be checked against the transfer itself first. The cases here vary the data and not the options.

The existing test keeps its name and all its expectations, and some of them get sharper. Besides 1510 it also requires 3010 to be gone, since both sides of the document's entry should disappear. It requires 2081 to arrive under the name Aktiekapital, where only its row placement was checked before. It also requires the document's first year to end on 2024-12-31, so the added year cannot have pushed the document's own year out of its place. The row checks compare the same account numbers with the same rows, through a shared assertion that looks up the balance sheet and the row by id.

Every new test also ends by requiring that no message was recorded. This matters because the recorder answers questions with yes, so a transfer that began asking something in one of these situations would otherwise continue silently and look correct.

Two things deserve attention when the cases first run. The archive and database have fixed file names in the test folder. xunit creates a new instance of the class for each case, so each one should get its own folder and there should be no clash. The interval cases also rely on a row without accounts still being found by its id. That is probably so, because the rows come from the template and not from the accounts, but it still has to be confirmed by running them. If any of these cases fails, I would look at the transfer before touching the expectation, since each one states something a user would take for granted. Nothing outside the tests changes, and the header comment has to describe several tests instead of one.

@@ -1,9 +1,11 @@
 /*
- * Runs the transfer of a closing-of-books file into an audit document. The test builds a real zip
+ * Runs the transfer of a closing-of-books file into an audit document. Each test builds a real zip
  * archive whose index points at an accounts database written to disk by an accounts manager, at
- * two account row managers and at a basic data export. It then checks that the document takes the
- * file's accounts and years, only the non-consolidated row manager, the template metadata, and the
- * company's name, number and import date. The constructor swaps process-wide state (the config
+ * two account row managers and at a basic data export. The main test checks that the document takes
+ * the file's accounts and years, only the non-consolidated row manager, the template metadata, and
+ * the company's name, number and import date. The others cover a file with a single year, an account
+ * that both sides have, accounts on the bounds of a row's interval, and the file being left as it
+ * was. The constructor swaps process-wide state (the config
  * folder, the main form, the worker thread feature, the message interface and a setting), and
  * Dispose puts it back.
  */
@@ -107,16 +109,19 @@
             }
         }
 
-        /// <summary>The annual accounts program's accounts database: two years, the accounts it booked on.</summary>
-        byte[] ClosingOfBooksDatabase()
+        /// <summary>
+        /// The annual accounts program's accounts database: the given calendar years and the accounts it
+        /// booked on. Its one entry is dated in 2024, so that year has to be among them.
+        /// </summary>
+        byte[] ClosingOfBooksDatabase(params int[] Years)
         {
             string File_ = Path.Combine(FFolder.Dir, "closing.db");
             TAccountsManager Manager = new TAccountsManager();
             IAccountsManager AM = Manager;
             // The same 1053 is given as the LCID in the archive's index.
             AM.Init(File_, true, 1053, TAMDbType.adtSQLite);
-            AM.AddOrModifyFinancialYear(AM.NewFinancialYear(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
-            AM.AddOrModifyFinancialYear(AM.NewFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+            foreach (int Year in Years)
+                AM.AddOrModifyFinancialYear(AM.NewFinancialYear(new DateTime(Year, 1, 1), new DateTime(Year, 12, 31)));
             AddEntry(AM, new DateTime(2024, 6, 1), AddAccount(AM, "1910", "Kassa"), AddAccount(AM, "2081", "Aktiekapital"), 50000m);
             Manager.Dispose();
             return File.ReadAllBytes(File_);
@@ -137,11 +142,18 @@
             return Data.Append("</DataRows></DataRowManager>").ToString();
         }
 
-        [Fact]
-        public void AClosingOfBooksFilesAccountsRowGroupingsAndBasicDataComeIntoTheDocument()
-        {
-            // The document: this year's fundamental data and accounts already booked on (so its accounts are replaced by
-            // the closing of books' own database).
+        /// <summary>A balance sheet with one row for each account the closing of books is booked on.</summary>
+        static string CashAndEquityRows()
+        {
+            return RowManager("{A1}", "Kassa och bank", "1900-1999", "{A2}", "Eget kapital", "2080-2089");
+        }
+
+        /// <summary>
+        /// The document: this year's fundamental data and accounts already booked on, the given one and 3010 (so its
+        /// accounts are replaced by the closing of books' own database).
+        /// </summary>
+        static TAuditStorageUnit NewDocument(string DebitId, string DebitName)
+        {
             TAuditStorageUnit Document = new TAuditStorageUnit();
             // The document's model tree gets a root, a years model with a current year, and an
             // executed fundamental data form item whose model holds the import date read at the
@@ -153,8 +165,13 @@
             Document.FinancialYears.AddFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             IAccountsManager AM = Document.AccountsManager;
             AM.AddOrModifyFinancialYear(AM.NewFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
-            AddEntry(AM, new DateTime(2024, 3, 1), AddAccount(AM, "1510", "Kundfordringar"), AddAccount(AM, "3010", "Försäljning"), 10m);
-
+            AddEntry(AM, new DateTime(2024, 3, 1), AddAccount(AM, DebitId, DebitName), AddAccount(AM, "3010", "Försäljning"), 10m);
+            return Document;
+        }
+
+        /// <summary>Writes the closing-of-books archive to the test's folder and returns its path.</summary>
+        string WriteClosingOfBooks(byte[] Database, string BalanceSheet)
+        {
             string ClosingOfBooks = Path.Combine(FFolder.Dir, "ALFA.BKS");
             using (Ionic.Zip.ZipFile Zip = new Ionic.Zip.ZipFile())
             {
@@ -166,31 +183,53 @@
                     "<entry type=\"AccountRowModelManager\"><entry type=\"account\" id=\"BalanceSheet\" data=\"data/1\"/>" +
                     "<entry type=\"account\" id=\"ConsolidateBalanceSheet\" data=\"data/2\"/></entry>" +
                     "<entry type=\"BasExport\" data=\"data/3\"/>"), Encoding.UTF8);
-                Zip.AddEntry("data/0", ClosingOfBooksDatabase());
-                Zip.AddEntry("data/1", RowManager("{A1}", "Kassa och bank", "1900-1999", "{A2}", "Eget kapital", "2080-2089"), Encoding.UTF8);
+                Zip.AddEntry("data/0", Database);
+                Zip.AddEntry("data/1", BalanceSheet, Encoding.UTF8);
                 Zip.AddEntry("data/2", RowManager("{B1}", "Koncernens kassa", "1900-1999"), Encoding.UTF8);
                 Zip.AddEntry("data/3", "<BasExport><field id=\"firmname-edit\">Alfa AB</field><field id=\"corporate-idno-edit\">556000-0000</field></BasExport>", Encoding.UTF8);
                 Zip.Save(ClosingOfBooks);
             }
 
+            return ClosingOfBooks;
+        }
+
+        /// <summary>Every test transfers with the same options; only the document and the file differ.</summary>
+        static void Transfer(TAuditStorageUnit Document, string ClosingOfBooks)
+        {
             TTransferAnnualAccount.TransferDataFromAnnualAccountProgram(Document, ClosingOfBooks, "", true, true, false, true, true);
+        }
+
+        /// <summary>Checks that a row of the document's balance sheet holds exactly the expected accounts.</summary>
+        static void AssertRowAccounts(TAuditStorageUnit Document, string RowId, params string[] Expected)
+        {
+            TDataRowManager BalanceSheet = (TDataRowManager)Document.AccountRowModelManager.FindRowManager("BalanceSheet");
+            Assert.Equal(Expected, BalanceSheetDocument.AccountIds((TDataRow)BalanceSheet.FindRow(RowId)));
+        }
+
+        [Fact]
+        public void AClosingOfBooksFilesAccountsRowGroupingsAndBasicDataComeIntoTheDocument()
+        {
+            TAuditStorageUnit Document = NewDocument("1510", "Kundfordringar");
+            Transfer(Document, WriteClosingOfBooks(ClosingOfBooksDatabase(2023, 2024), CashAndEquityRows()));
 
             Assert.Equal("Kassa", Document.AccountsManager.GetAccount("1910").AccountName);
-            // 1510 existed only in the document, so its absence shows that the accounts were
-            // replaced rather than merged.
+            Assert.Equal("Aktiekapital", Document.AccountsManager.GetAccount("2081").AccountName);
+            // 1510 and 3010 existed only in the document, so their absence shows that the accounts
+            // were replaced rather than merged.
             Assert.Null(Document.AccountsManager.GetAccount("1510"));
+            Assert.Null(Document.AccountsManager.GetAccount("3010"));
             // The file's database has two years, so the document gains the earlier one as its
             // second year, which ends where the document's own year begins.
             Assert.Equal(2, Document.FinancialYears.Count);
+            Assert.Equal(new DateTime(2024, 12, 31), (DateTime)Document.FinancialYears.get_FinancialYears(0).GetEndDate());
             Assert.Equal(new DateTime(2023, 12, 31), (DateTime)Document.FinancialYears.get_FinancialYears(1).GetEndDate());
 
             // Only the document's own row managers come in (no consolidation), their rows holding the new accounts.
             Assert.Equal(1, Document.AccountRowModelManager.ModelsCount);
-            TDataRowManager BalanceSheet = (TDataRowManager)Document.AccountRowModelManager.FindRowManager("BalanceSheet");
             // 1910 lies in 1900-1999 and lands in row {A1}; 2081 lies in 2080-2089 and lands in
             // {A2}.
-            Assert.Equal(new[] { "1910" }, BalanceSheetDocument.AccountIds((TDataRow)BalanceSheet.FindRow("{A1}")));
-            Assert.Equal(new[] { "2081" }, BalanceSheetDocument.AccountIds((TDataRow)BalanceSheet.FindRow("{A2}")));
+            AssertRowAccounts(Document, "{A1}", "1910");
+            AssertRowAccounts(Document, "{A2}", "2081");
             Assert.Equal("AB.arm", Document.GetMetadataValue(TReMetaData.mdAccountsManagerTemplateName));
             Assert.Equal("Aktiebolag", Document.GetMetadataValue(TReMetaData.mdAccountsManagerDescription));
 
@@ -200,5 +239,57 @@
             Assert.Equal(DateTime.Today, (DateTime)((TDateMd)Document.ModelManager.GetModelWithAddress("/root/years[1]/fundamentaldata/fundamental data/closing-acc-accmanager-date-of-file-import-dateedit")).Value);
             Assert.Empty(FMessages.Texts);
         }
+
+        [Fact]
+        public void AFileWithOnlyTheDocumentsOwnYearAddsNoYear()
+        {
+            TAuditStorageUnit Document = NewDocument("1510", "Kundfordringar");
+            Transfer(Document, WriteClosingOfBooks(ClosingOfBooksDatabase(2024), CashAndEquityRows()));
+
+            Assert.Equal(1, Document.FinancialYears.Count);
+            Assert.Equal(new DateTime(2024, 12, 31), (DateTime)Document.FinancialYears.get_FinancialYears(0).GetEndDate());
+            Assert.Equal("Kassa", Document.AccountsManager.GetAccount("1910").AccountName);
+            Assert.Empty(FMessages.Texts);
+        }
+
+        [Fact]
+        public void AnAccountThatBothHaveTakesTheFilesName()
+        {
+            // The document has booked on 1910 too, under a name of its own.
+            TAuditStorageUnit Document = NewDocument("1910", "Bankkonto");
+            Transfer(Document, WriteClosingOfBooks(ClosingOfBooksDatabase(2023, 2024), CashAndEquityRows()));
+
+            Assert.Equal("Kassa", Document.AccountsManager.GetAccount("1910").AccountName);
+            Assert.Null(Document.AccountsManager.GetAccount("3010"));
+            AssertRowAccounts(Document, "{A1}", "1910");
+            Assert.Empty(FMessages.Texts);
+        }
+
+        // 1910 is the last account of the first row's interval, then the first account of the second row's.
+        [Theory]
+        [InlineData("1900-1910", "1911-1999", "{A1}", "{A2}")]
+        [InlineData("1900-1909", "1910-1999", "{A2}", "{A1}")]
+        public void AnAccountOnTheBoundOfAnIntervalLandsInThatRowOnly(string First, string Second, string HoldingRow, string EmptyRow)
+        {
+            TAuditStorageUnit Document = NewDocument("1510", "Kundfordringar");
+            string Rows = RowManager("{A1}", "Kassa", First, "{A2}", "Bank", Second, "{A3}", "Eget kapital", "2080-2089");
+            Transfer(Document, WriteClosingOfBooks(ClosingOfBooksDatabase(2023, 2024), Rows));
+
+            AssertRowAccounts(Document, HoldingRow, "1910");
+            AssertRowAccounts(Document, EmptyRow);
+            AssertRowAccounts(Document, "{A3}", "2081");
+            Assert.Empty(FMessages.Texts);
+        }
+
+        [Fact]
+        public void TheClosingOfBooksFileIsLeftAsItWas()
+        {
+            string ClosingOfBooks = WriteClosingOfBooks(ClosingOfBooksDatabase(2023, 2024), CashAndEquityRows());
+            byte[] Before = File.ReadAllBytes(ClosingOfBooks);
+            Transfer(NewDocument("1510", "Kundfordringar"), ClosingOfBooks);
+
+            Assert.Equal(Before, File.ReadAllBytes(ClosingOfBooks));
+            Assert.Empty(FMessages.Texts);
+        }
     }
 }
